The trace defaults give a default and a maximum message buffer size, a maximum size for the whole buffer pool and a default pool count of 20, but nothing says how they fit together. With buffers at the maximum size, 20 of them take twice what the pool limit allows. Code that lets a user choose a buffer size has to work out the limits itself. We want these settings to answer, for any requested size, which buffer size to use and how many buffers fit in the pool. The existing values must stay as they are.

The settings hold four numbers that belong together: DefaultTraceMessageBufferSize is 1024, MaxTraceMessageBufferSize is 1024 * 1024, MaxTraceMessageBufferPoolSize is 10 * 1024 * 1024 and DefaultPoolSize is 20. Each is a plain constant, and the last one is documented only as "20". I read it as the number of buffers in the pool, because as a size it would be smaller than a single default buffer. Its comment should say so, since the whole relation depends on that reading.

At the default buffer size the numbers agree: 20 buffers of 1024 come to 20480, far under the pool limit of 10485760. At the maximum buffer size they do not: 20 buffers of 1048576 come to 20971520, exactly double the limit. So the default count is only right for part of the permitted range, and nothing in the constants or their comments says where that part ends. Whoever makes the buffer size configurable has to notice this and do the division on their own.

I don't want to solve it by changing a constant. Lowering DefaultPoolSize to 10 would make every combination fit, but it would halve the pool for the ordinary small buffers, which have no problem. Raising the pool limit would allow more memory than was deliberately set. Public constants are also copied into the assemblies that use them at compile time, so a new value would reach some users and not others until everything is rebuilt. The values stay, and the relation between them becomes something callers can ask for.

Two questions need an answer, so I add two static methods next to the constants. GetTraceMessageBufferSize turns a requested size into a usable one: the request itself when it lies between 1 and the maximum, the maximum when it is larger, and the default when it is zero or negative. GetPoolSize takes the same requested size and returns the smaller of DefaultPoolSize and the number of whole buffers that fit into MaxTraceMessageBufferPoolSize. Math.Min is enough for both limits.

GetPoolSize passes its argument through GetTraceMessageBufferSize first. That way a caller can hand the raw request to both methods and get a matching pair, and passing an already limited size gives the same count. It also settles the division: the divisor is never below 1, so there is no division by zero, and never above 1048576, so the count never drops below 10. I treat zero and negative requests as "nothing chosen" and not as an error, because for tracing a sensible buffer is more useful than an exception. I considered treating 1024 as a lower bound too, but the constant is called a default, not a minimum, so a request for 512 is honoured.

Some values make this concrete. Today a caller who wants buffers of 4194304 finds only the constants, and pairing the maximum size with DefaultPoolSize overshoots the limit. With the methods, that request gives a buffer size of 1048576 and a pool of 10, which is exactly 10485760. A request for 600000 keeps its size and gives 17 buffers, 10200000 in total. A request for 0 gives 1024 and 20.

The tests should sit on the edges. For the buffer size these are -1, 0, 1, 1048576 and 1048577. For the pool count the turning point is 524288, where 20 buffers fill the limit exactly; 524289 has to give 19, because integer division rounds down, and rounding up would break the limit. A further check worth having is that the product of both results never exceeds MaxTraceMessageBufferPoolSize, including for int.MaxValue. That product stays within int, so the test needs no wider type.

The comments on the two maximum constants and on DefaultPoolSize should point to the methods, so that someone who finds a constant first also finds the rule. No constant changes its name, type or value, so code that uses them directly compiles and behaves as before. Whatever allocates the buffers elsewhere does not pick up the limits by itself; it probably reads the constants today and still has to be switched to the methods where a size can be chosen.

@@ -32,16 +32,21 @@
 
         /// <summary>
         /// 1048576 10/06/2005 Maximum size of trace message buffers.  Increased from 64K to 1024K 10/06/2005
+        /// Larger requests are reduced to this size by <see cref="GetTraceMessageBufferSize"/>.
         /// </summary>
         public const int MaxTraceMessageBufferSize = 1024 * 1024;
 
         /// <summary>
         /// 10485760 10/06/2005 Maximum size of trace message buffer pool.  Increased from 640K to 10240K 10/06/2005
+        /// This is the total of all buffers in the pool. <see cref="GetPoolSize"/> returns how many
+        /// buffers of a given size stay within it.
         /// </summary>
         public const int MaxTraceMessageBufferPoolSize = 10 * 1024 * 1024;
 
         /// <summary>
-        /// 20
+        /// 20 Default number of trace message buffers in the pool.
+        /// Large buffers would exceed <see cref="MaxTraceMessageBufferPoolSize"/> with this number,
+        /// use <see cref="GetPoolSize"/> if the buffer size can be chosen.
         /// </summary>
         public const int DefaultPoolSize = 20;
 
@@ -66,5 +71,39 @@
         /// above.
         /// </summary>
         public const string NoModulePathPossible = @"no module path";
+
+        /// <summary>
+        /// Gets the trace message buffer size to use for a requested size.
+        /// </summary>
+        /// <param name="requestedSize">The requested size. Zero or less selects the default.</param>
+        /// <returns>
+        /// <see cref="DefaultTraceMessageBufferSize"/> if the requested size is zero or less, otherwise
+        /// the requested size, limited to <see cref="MaxTraceMessageBufferSize"/>.
+        /// </returns>
+        public static int GetTraceMessageBufferSize(int requestedSize)
+        {
+            if (requestedSize <= 0)
+            {
+                return DefaultTraceMessageBufferSize;
+            }
+
+            return Math.Min(requestedSize, MaxTraceMessageBufferSize);
+        }
+
+        /// <summary>
+        /// Gets the number of trace message buffers to keep in the pool for a requested buffer size.
+        /// </summary>
+        /// <param name="requestedBufferSize">
+        /// The requested buffer size, treated as in <see cref="GetTraceMessageBufferSize"/>.
+        /// </param>
+        /// <returns>
+        /// <see cref="DefaultPoolSize"/>, or less if that many buffers would exceed
+        /// <see cref="MaxTraceMessageBufferPoolSize"/>.
+        /// </returns>
+        public static int GetPoolSize(int requestedBufferSize)
+        {
+            int bufferSize = GetTraceMessageBufferSize(requestedBufferSize);
+            return Math.Min(DefaultPoolSize, MaxTraceMessageBufferPoolSize / bufferSize);
+        }
     }
 }
